A scheme sequence item can outlive the scheme it refers to. When that happens the item still loads, but its tree node has no text, and the conflict check judges it by an empty name and a default type. Any message it gives then does not say which scheme is meant.

Such an item should be recognisable in the tree by its scheme ID, and the conflict check should say plainly that the scheme no longer exists, in place of the usual type and compatibility messages. This should also hold after the item is dropped onto another one. Items without any scheme reference, and items whose scheme exists, should behave as they do now.

The cause sits in ReadDataRecord. The item's own SchemeID comes from its own row, while the type and name come from the joined Scheme table under alias "s", with the defaults 0 and an empty name when no value is present. A row whose scheme is gone therefore loads quietly, and afterwards nothing in the object tells it apart from an item whose scheme really has type 0 and no name.

Two places then work with those defaults. AddNode creates the node from FSchemeName, so the user gets a node without text. GetConflicts asks whether the meter family supports SchemeType, which here is only the default 0, and then whether SchemeID is compatible with the meter type. If either check fails, the message is formatted with an empty SchemeName. If neither fails, the broken reference is not mentioned at all. I can't tell from here what the compatibility check answers for an ID without a row, but neither answer helps the user.

The most direct evidence is the joined table's own key. If it comes back as EGFwk.NULL_ID while the item holds a real SchemeID, the scheme is missing. Testing for an empty name would be shorter, but it would misjudge a scheme that happens to have no name, and type 0 may well be a legitimate type. ECSchemeSequenceItemList reads through the same GetMapping as the item does, so both ways of loading should offer the joined key; that the key column is part of the mapping is worth confirming, though the join itself probably needs it.

I prefer to remember the ID that was found missing over a plain yes/no flag. A flag would have to be cleared wherever the scheme reference changes. With FMissingSchemeID, the item counts as missing only while FSchemeID still equals it, so pointing the item at another scheme settles the matter by itself. An item with no reference at all has EGFwk.NULL_ID in both fields, and IsSchemeMissing excludes that case explicitly, because an empty reference is not a broken one.

Take an item with SchemeID 42 and no Scheme row. Today it gets type 0 and an empty name, its node text is empty, and any conflict message has a gap where the name belongs. With the new behaviour FMissingSchemeID is 42, the node reads "(Missing scheme 42)", and GetConflicts returns exactly one message, saying that scheme 42 no longer exists but the sequence for the meter still refers to it. For an item with SchemeID 7 whose row exists, the joined key is 7, FMissingSchemeID stays EGFwk.NULL_ID, and the node text and both checks are what they are now.

I keep the placeholder out of FSchemeName. SetDroppedSequenceItem copies SchemeName from one item to another, so a placeholder stored there would travel along as if it were a real name. What does have to travel is the knowledge that the scheme is missing: an item that takes over ID 42 from a broken one would otherwise fall back to the empty-name messages until it is read again. Dropping an item onto itself simply assigns the same value.

The existing conflict texts come from ELMeterListManager, and that would be the natural home for the new wording too. To keep this contained in the class I use two private constants, which means the new texts are English only for now. The icon still goes through SetIcon, which probably chooses by scheme type, so for a missing scheme the node text is the reliable sign. Other users of such an item's scheme still have to be checked separately.

Tests should pin down a record with a SchemeID but no joined key, a record with neither, and a normal record, looking at node text and conflict list for each. Two more cases matter: a broken item that receives an existing scheme must stop reporting the missing one, and a sound item that receives a broken item must start reporting it.

@@ -41,6 +41,19 @@
 		private ENSchemeType FSchemeType;
 
 		/// <summary>
+		/// Texts for an item whose scheme row no longer exists; {0} is the scheme ID and {1} the
+		/// meter name.
+		/// </summary>
+		private const string MISSING_SCHEME_NODE_TEXT = "(Missing scheme {0})";
+		private const string MISSING_SCHEME_CONFLICT = "Scheme {0} no longer exists, but the sequence for {1} still refers to it.";
+
+		/// <summary>
+		/// The scheme ID that had no Scheme row when it was read, or EGFwk.NULL_ID. It only counts
+		/// while the item still refers to that ID, see IsSchemeMissing.
+		/// </summary>
+		private int FMissingSchemeID = EGFwk.NULL_ID;
+
+		/// <summary>
 		/// Null until AddNode runs; SetIcon does nothing while it is null, but DoSchemeRename and
 		/// RemoveItem use the node directly.
 		/// </summary>
@@ -122,6 +135,11 @@
 			// gives deleted items.
 			FSequenceNumber = Mapping.GetValue<int>(pRecord, EDSchemeSequenceItem.SEQUENCE_NUMBER, -1);
 			FSchemeID = Mapping.GetValue<int>(pRecord, EDSchemeSequenceItem.SCHEME_ID, EGFwk.NULL_ID);
+
+			// The joined table's own key is empty when the referenced scheme row is gone. An item
+			// without any scheme reference ends up with NULL_ID here and is not missing anything.
+			int lJoinedSchemeID = Mapping.GetValue<int>(pRecord, EDSchemeSequenceItem.SCHEME_SCHEME_ID, "s", EGFwk.NULL_ID);
+			FMissingSchemeID = lJoinedSchemeID == EGFwk.NULL_ID ? FSchemeID : EGFwk.NULL_ID;
 
 			// Type and name come from the joined Scheme table under alias "s"; when no value is
 			// present, the defaults 0 and an empty name are used.
@@ -142,11 +160,19 @@
 }
 
 		//=========================================================================
+		private bool IsSchemeMissing
+		{
+			get { return FSchemeID != EGFwk.NULL_ID && FSchemeID == FMissingSchemeID; }
+		}
+
+		//=========================================================================
 		public void AddNode(TreeNode pParent)
 		{
 			// Node text is the scheme name at this moment; later renames reach it only through
-			// DoSchemeRename.
-			FItemNode = new TreeNode(FSchemeName);
+			// DoSchemeRename. A missing scheme has no name, so its ID is shown instead.
+			FItemNode = new TreeNode(IsSchemeMissing
+				? String.Format(MISSING_SCHEME_NODE_TEXT, FSchemeID)
+				: FSchemeName);
 			// Tag lets tree event handlers get back to this item from the node.
 			FItemNode.Tag = this;
 			SetIcon();
@@ -178,10 +204,11 @@
 		{
 			List<string> lExceptions = new();
 			// The family support check is skipped when the meter type cannot be found, but the
-			// compatibility check below still runs.
+			// compatibility check below still runs. A missing scheme has no real type or name to
+			// judge, so it is reported as missing and both checks are left out.
 			IEMeterType lMeterType = EGMeterType.Manager.GetMeterType(FOwnerSequence.MeterType);
 
-			if (lMeterType is not null)
+			if (lMeterType is not null && !IsSchemeMissing)
 			{
 				if (!EGMeterType.Manager.GetFamilyForMeterType(lMeterType).SupportsSchemeType(SchemeType))
 				{
@@ -189,7 +216,10 @@
 				}
 			}
 
-			if (!EGScheme.Manager.CheckSchemeCompatibilityWithMeterType(DB, SchemeID, FOwnerSequence.MeterType))
+			if (IsSchemeMissing)
+			{
+				lExceptions.Add(String.Format(MISSING_SCHEME_CONFLICT, FSchemeID, FOwnerSequence.MeterName));
+			} else if (!EGScheme.Manager.CheckSchemeCompatibilityWithMeterType(DB, SchemeID, FOwnerSequence.MeterType))
 			{
 				lExceptions.Add(String.Format(ELMeterListManager.SchemeNotCompatibleWithMeter, SchemeName, FOwnerSequence.MeterName));
 			}
@@ -310,6 +340,12 @@
 			SchemeID = pDroppedItem.SchemeID;
 			FSchemeType = pDroppedItem.SchemeType;
 			SchemeName = pDroppedItem.SchemeName;
+
+			// A scheme that is missing for the dropped item is just as missing here.
+			if (pDroppedItem is ECSchemeSequenceItem lDroppedItem)
+			{
+				FMissingSchemeID = lDroppedItem.FMissingSchemeID;
+			}
 		}
 
 		//=========================================================================
